When a bet spot is told a total that is lower than or equal to its last one, it logs a negative or zero bet step, so later undo steps no longer match real bets. The logged steps should always be positive and add up to the reported total, including after an undo, even one arriving with no steps logged.

On every normal update with a total above zero, valueUpdates appends chip minus lastBet to betHistory without looking at the sign. That is right while the total grows. With history 10, 20 and lastBet 30, a reported total of 10 appends -20, leaving 10, 20, -20. Repeating a total of 30 appends 0. The sum still holds, but the last entry is no longer a bet step, and whatever takes it as the latest increment gets a negative or empty amount.

I want betHistory to hold only positive steps that add up to the total. When the total falls, the newest steps are the ones to give up, so I take entries off the end until lastBet is at or below the new total, then log any remainder. From 10, 20, a total of 10 leaves just 10, a total of 25 leaves 10, 15, and a repeated 30 changes nothing. A rise from 30 to 50 still logs 20. Merely skipping non-positive differences would be shorter, but the stale 20 would stay behind a total of 10.

OnUndo has to follow the same rule. It removes exactly one entry and trusts that chip agrees with what is left. Once a drop no longer leaves a -20 entry, an undo that restores 30 would remove the 10 instead, empty the history and fall into the Clear branch. Reconciling against chip gives 10, 20 in that case, while the ordinary undo from 30 to 10 still ends with history 10 and lastBet 10. An undo on an empty history, which throws today at RemoveLast, now takes over the given total.

This relies on OnUndo receiving the total after the undo, which is how it passes chip to valueUpdates; the calling side should still be checked for that. Tests should pin the falling, partial and repeated totals, an undo to zero that leaves the history empty, and an undo that raises the total.

@@ -20,7 +20,7 @@
 		public string seat;
 
         /// <summary>
-        /// The total seen at the last normal update; the next total minus this gives the increment
+        /// The total betHistory adds up to; a higher next total minus this gives the increment
         /// stored in betHistory.
         /// </summary>
         int lastBet = 0;
@@ -109,9 +109,7 @@
                 }
                 if (!undo)
                 {
-                    int val = chip - lastBet;
-                    betHistory.AddLast(val);
-                    lastBet = chip;
+                    syncBetHistory(chip);
                 }
                 betButtonChipUpdate();
             }
@@ -156,14 +154,23 @@
         }
 
         /// <summary>
-        /// betHistory must hold an entry, as LinkedList.RemoveLast throws when it is empty.
-        /// Removing 20 from history 10, 20 drops lastBet from 30 to 10 before chip is shown.
-        /// </summary>
+        /// Keeps betHistory as positive steps that add up to total, giving up the newest first.
+        /// With history 10, 20, a total of 10 leaves 10 and a total of 25 leaves 10, 15.
+        /// </summary>
+        void syncBetHistory(int total)
+        {
+            while (betHistory.Count > 0 && lastBet > total)
+            {
+                lastBet -= betHistory.Last.Value;
+                betHistory.RemoveLast();
+            }
+            if (total > lastBet) betHistory.AddLast(total - lastBet);
+            lastBet = total;
+        }
+
         public void OnUndo(int chip)
         {
-            int lastValue = betHistory.LastOrDefault();
-            betHistory.RemoveLast();
-            lastBet -= lastValue;
+            syncBetHistory(chip);
             valueUpdates(chip, true);
             if (betHistory.Count <= 0)
             {
